The parked plane is rebuilt every time the object is enabled, and each rebuild takes per-object copies of the model's materials through the renderer. When the old plane is destroyed, those copies are never destroyed, so every re-enable leaks another set. The script's part and logo fields also keep pointing at the previous plane's copies. When the next model lacks one of those parts or the logo, colours and the logo texture are still written into a material belonging to a plane that no longer exists. Material copies should be freed with the plane they belong to.

Every OnEnable calls SetPlaneModel, which destroys the child named "Plane" if there is one and instantiates a new model. It then reads `modelPlane.GetComponent<Renderer>().materials`. That property does not hand back the shared assets. It clones each material for this renderer, which is why the names carry the " (Instance)" suffix the loop compares against. Those clones are plain assets owned by whoever asked for them. Destroying the GameObject does not destroy them.

There are two consequences. First, each enable leaks one set of material copies, one per renderer slot. Second, the copies stay reachable because partMaterial and modelLogo are fields that are never reset. Each entry is only assigned when the current model has a material of that name. So if the previous model had "logo" and "body_4" and the new one has neither, modelLogo and partMaterial[7] still hold the old copies. The colour loop then tints partMaterial[7], because its null check passes. The logo block calls SetTexture on the stale modelLogo. Both writes land on a material whose plane is already scheduled for destruction. Because the fields keep referencing those copies, even an unload of unused assets cannot reclaim them.

The fix I want is to own those copies explicitly. I will keep the array returned by `materials` in a new private field next to the other material fields. A small helper will destroy every material in that array, drop the array, and clear all eight partMaterial slots and modelLogo. SetPlaneModel calls the helper right at the top, before the old "Plane" child is looked up. After that, the name-matching loop starts from a clean slate on every rebuild, and the existing `partMaterial[i] != null` and `modelLogo != null` checks mean what they appear to mean: this model has that part.

I considered calling Resources.UnloadUnusedAssets instead. It is global, slow, and would not help while the fields still reference the copies. I also considered destroying the materials through the old child's renderer just before destroying the child. That depends on FindChild succeeding and on the renderer still being intact. Keeping the array we were actually given is simpler and does not depend on the hierarchy. Switching to sharedMaterials would avoid the copies entirely, but then the colour writes would repaint the shared assets for every plane in the game. That is the opposite of what this display wants.

The helper also has to run when the component itself goes away. If the object is destroyed with the scene, the last set of copies would otherwise leak the same way. So I add an OnDestroy that calls the helper. OnDisable stays as it is. It only deactivates the object, and the plane and its materials should survive a disable so they are still there if nothing re-enables the object.

On ordering and edge cases: Destroy is deferred to the end of the frame. Destroying the old copies in the same frame as the old plane is harmless, because the old plane disappears at the same point. On the very first enable, the array field is null and the slots are already null, so the helper does nothing but set nulls. I guard each array element with a null check, so a slot that Unity already reports as destroyed is skipped. The comment above the `materials` call gains a line saying the script owns those copies, so it stays accurate.

For an example, take a first enable with a model whose renderer has nine named materials including "logo" and "body_4". Then a re-enable picks a model with only "body_1" and "wingTop". Today, partMaterial[7] and modelLogo still point at the first plane's copies. The loop tints the dead body_4 copy and sets a logo texture on the dead logo copy, and all nine copies stay alive. With the change, those nine are destroyed at the start of the second rebuild. Only slots 0 and 3 are filled, the logo block is skipped because modelLogo is null, and the second plane's colours are unaffected.

A test should enable and re-enable the object across models with differing part sets. It should then assert that partMaterial entries are non-null only for parts present on the current renderer, that modelLogo is null when the model has no logo slot, and that copies from earlier planes report as destroyed after the frame ends.

@@ -12,6 +12,7 @@
 	private float offsetPosX, offsetPosZ;
 	private Material modelLogo;
 	private Material[] partMaterial = new Material[8];
+	private Material[] planeMaterials;
 	
 	// Use this for initialization
 	void Awake () {
@@ -40,9 +41,39 @@
 		gameObject.SetActive(false);
 	}
 	
+	void OnDestroy()
+	{
+		ReleasePlaneMaterials();
+	}
+	
+	void ReleasePlaneMaterials()
+	{
+		// Renderer.materials returns copies that are not destroyed with the plane object, so
+		// they are destroyed here along with every reference into them.
+		if( planeMaterials != null )
+		{
+			for( int i=0; i<planeMaterials.Length; i++)
+			{
+				if( planeMaterials[i] != null )
+				{
+					Destroy( planeMaterials[i] );
+				}
+			}
+			planeMaterials = null;
+		}
+		for( int i=0; i<partMaterial.Length; i++)
+		{
+			partMaterial[i] = null;
+		}
+		modelLogo = null;
+	}
+	
 	void SetPlaneModel()
 	{
 		//===== airplanemodel
+		// Drop the previous plane's material copies first, so a part or logo the new model
+		// lacks is not left pointing at them.
+		ReleasePlaneMaterials();
 		if( this.transform.FindChild("Plane") != null )
 		{
 			Destroy( this.transform.FindChild("Plane").gameObject );
@@ -58,7 +89,9 @@
 		modelPlane.layer = 8;	//miniplane
 		
 		// These are instanced materials, named with the " (Instance)" suffix compared below.
+		// They belong to this script and are destroyed when the plane is replaced.
 		Material[] planeModel = modelPlane.GetComponent<Renderer>().materials;		
+		planeMaterials = planeModel;
 		
 		for( int i=0; i<planeModel.Length; i++)
 		{
